A detail line's Total is stored, never derived. Precio 2.5 and Cantidad 4 leave Total at 0 until a caller works out 10 and assigns it. If Precio or Cantidad changes afterwards, Total goes stale without any warning. Code that builds or edits sale lines needs an opt-in way to keep Total equal to Precio times Cantidad as those two values change, and a way to get that product on demand. Records read from XML, and the XML written for them, must stay exactly as they are today: the stored Total is kept unless a caller asks otherwise.

Every property in this class is a plain pass-through to a private field. The comment on the price fields says so outright: Total is stored, not computed. With Precio 2.5 and Cantidad 4, Total stays 0 until someone sets it to 10. The record therefore depends on every caller doing the multiplication and redoing it after each change to Precio or Cantidad. Nothing in the class helps with that, and a later change to either value silently leaves Total wrong.

I can't make Total a computed property. XmlSerializer writes and reads every public read/write property, so Total's element has to stay and has to round-trip the value it carries. Stored records may hold totals that are not exactly Precio times Cantidad, because of discounts, promotions (there is an IDPromo) or rounding done elsewhere. Overwriting those on read would change data the program already relies on. The new behaviour has to be something a caller asks for, and it must be off whenever a serializer builds the object.

So I want two things. The first is a method, CalcularTotal, that returns precioField times cantidadField. That product is exact, since both are decimals: 2.5 times 4 gives 10.0, and a fractional Cantidad such as 0.75 at Precio 2 gives 1.50. Callers can use it to fill Total or to check a stored Total against it. The second is a bool option, RecalcularTotal. When it is true, the Precio and Cantidad setters write that product into totalField after storing their own value. Turning it on also aligns Total immediately, so the record is consistent from that moment rather than only after the next change.

I prefer this to putting the multiplication in the Total getter behind the flag. A getter that sometimes ignores its field would make XmlSerializer write a value different from the one stored. It would also make setting Total while the flag is on look like a no-op. With the setter approach, Total is still an honest field. A caller who sets Total directly while the option is on gets that value until the next change to Precio or Cantidad. That seems the least surprising rule, and I'll state it in the property's comment.

Serialization is where care is needed. All three markers apply to this class. RecalcularTotal is a public read/write property, so XmlSerializer would emit it as a new element unless told otherwise. That would change the XML format, so it gets XmlIgnoreAttribute, written fully qualified the way the class attributes are. DataContractSerializer only writes DataMember members, and the new property has none, so nothing changes there either. For the binary formatter under Serializable, a new private field would become part of the stored shape. Old payloads without it would fail or need OptionalField handling. I mark the backing field NonSerializedAttribute so the binary shape stays the same. The cost is that a binary round-trip comes back with the option off, which is right for an in-memory preference.

Deserialization needs checking too. XmlSerializer builds the object with the parameterless constructor, where recalcularTotalField is false, and then calls setters in element order. Precio, Cantidad and Total are therefore all taken from the XML exactly as today. A record with Precio 2.5, Cantidad 4 and Total 9 deserializes with Total 9, not 10. That is the behaviour I must keep.

Walking an example through the new lines: a caller creates a detail, sets RecalcularTotal to true, then sets Precio to 2.5 and Cantidad to 4. Enabling the option sets Total to 0 times 0, which is 0. Setting Precio gives 2.5 times 0, which is 0. Setting Cantidad gives 10.0. Under the present code the same caller would still see Total 0. If the caller then changes Cantidad to 0.75, Total becomes 1.875 at once. Today it would stay at whatever was last assigned. With the option left off, nothing differs from now: Total only moves when assigned.

One edge case is overflow. Decimal multiplication throws OverflowException if the product exceeds the decimal range. With the option on, a setter for Precio or Cantidad could throw for absurd values. Today those setters never throw. In that case the field for the value being set has already been stored before the multiplication, so Precio or Cantidad holds the new value and Total the old one. I'll accept that, because prices and quantities come nowhere near that range. Rounding is not my concern here. The product keeps the full scale of its inputs, and any currency rounding belongs to whoever builds the sale. UD and UM stay out of the calculation, since nothing in this class says how they relate to Cantidad.

Comments that become false must be mended. The file header says no member is computed from another, which is no longer unconditionally true, so it has to mention the opt-in. The class summary says XmlSerializer writes every public read/write property, and RecalcularTotal is now an exception. The comment on the price fields needs to say that the option and the method exist while keeping its example of a stored Total that stays 0.

In total there are seven places. I change the header comment, the class summary, the price-field comment, and the backing field, which sits next to totalField. I change the Precio and Cantidad setters. The new property and method go after indExencion, at the end of the class. The first two setter changes are small conditional blocks in the file's brace style.

A test should pin down several things. With the option off, setting Precio and Cantidad leaves Total at its previous value. With it on, Precio 2.5 and Cantidad 4 give Total 10.0 regardless of the order they are set in. Enabling the option on a record that already has Precio and Cantidad recalculates at once. Setting Total directly while the option is on holds until Precio or Cantidad changes. XmlSerializer output contains no element for the option, and deserializing Precio 2.5, Cantidad 4, Total 9 yields Total 9. CalcularTotal with Precio 2 and Cantidad 0.75 returns 1.50.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail record made of string identifiers and text, the decimals Precio, Cantidad,
- * Total and UD, a bool Oculto and an int indExencion. Every property passes its value straight to
- * and from a private field, and no member is computed from another. The class carries three
+ * Total and UD, a bool Oculto and an int indExencion. Every stored property passes its value
+ * straight to and from a private field. Total is derived from Precio and Cantidad only when a
+ * caller opts in through RecalcularTotal; otherwise it keeps whatever it was given. The class carries three
  * serialization markers: Serializable for binary formatters, XmlType for XmlSerializer and
  * DataContract for DataContractSerializer. Each serializer selects the members it writes by its
  * own rules.
@@ -16,7 +17,8 @@
     /// <summary>
     /// DataContractSerializer writes only members marked DataMember, so a member added here reaches
     /// its output only if it carries that attribute, whereas XmlSerializer writes every public
-    /// read/write property. DesignerCategory("code") makes the class open in the code editor rather
+    /// read/write property except RecalcularTotal, which is an in-memory option marked XmlIgnore and
+    /// not part of the record. DesignerCategory("code") makes the class open in the code editor rather
     /// than in a designer view.
     /// </summary>
     [Serializable]
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Total is stored, not computed: with Precio 2.5 and Cantidad 4 it stays 0 until a caller
-        /// sets it to 10. Because Cantidad is a decimal, a fractional quantity such as 0.75 is kept
+        /// sets it to 10, unless RecalcularTotal is switched on. CalcularTotal returns the product on
+        /// demand. Because Cantidad is a decimal, a fractional quantity such as 0.75 is kept
         /// exactly.
         /// </summary>
         private decimal precioField;
@@ -49,6 +52,13 @@
         private decimal cantidadField;
 
         private decimal totalField;
+
+        /// <summary>
+        /// Off by default and never serialized, so objects built by any serializer keep the Total
+        /// they were given.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool recalcularTotalField;
 
         private string sucursalField;
 
@@ -144,6 +154,10 @@
             set
             {
                 this.precioField = value;
+                if (this.recalcularTotalField)
+                {
+                    this.totalField = this.CalcularTotal();
+                }
             }
         }
 
@@ -156,6 +170,10 @@
             set
             {
                 this.cantidadField = value;
+                if (this.recalcularTotalField)
+                {
+                    this.totalField = this.CalcularTotal();
+                }
             }
         }
 
@@ -301,6 +319,35 @@
             {
                 this.indExencionField = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Total is set to Precio times Cantidad right away and again whenever Precio or
+        /// Cantidad changes. A Total assigned directly holds until the next such change.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RecalcularTotal
+        {
+            get
+            {
+                return this.recalcularTotalField;
+            }
+            set
+            {
+                this.recalcularTotalField = value;
+                if (value)
+                {
+                    this.totalField = this.CalcularTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Precio times Cantidad without changing Total.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return this.precioField * this.cantidadField;
         }
     }
 }
